The tester always listens on 127.0.0.1 port 60001, always talks to the scale at 127.0.0.1 and always starts on the first platform, whatever is passed on the command line. To run it on another port, take connections from other machines, point it at a scale elsewhere or start on another platform, the source has to be changed and rebuilt. It should accept optional command-line settings for these four things. Bad settings should print a short usage line and exit, and a missing setting should keep today's value. Once the listener starts, it should print where it is waiting.

Today `Main` receives `args` and never reads it. Four values are fixed in the code. The scale config is built with `new Waga("127.0.0.1")`. The listener is created on every pass of the outer loop with `IPAddress.Parse("127.0.0.1")` and port 60001. `platformNumber` starts at 0 and only the digit commands 1 to 4 change it. So the address the scale is reached at, the interface and port the client must connect to, and the platform that S, T, Z and the two buttons act on before any digit command all need a rebuild to change. For a test tool that is the awkward part. Running two testers side by side, letting a client on another machine connect, or testing a second scale all need different values, and none of them is a protocol change.

I want these as optional command-line settings. The tool is a console program with no configuration file, and adding one would be a new stored format for a four-value need. The option names follow the Polish used in the program's messages: `-adres` for the listening IP, `-port` for the listening port, `-waga` for the scale address and `-platforma` for the starting platform. Each takes one value, and they may come in any order. When an option is left out, its default is today's literal, so a run with no arguments behaves as before. The one difference is a new console line after `server.Start()` that says which address and port it is waiting on. Once the port can change, that line is the easiest way to confirm what is in effect.

Parsing happens once, at the very top of `Main`, before `Waga` is built and before `fileName.bin` is created and closed. A bad command line then leaves no side effects and never reaches the scale. The parser returns false for an unknown option, an option with no value after it, a listening address that `IPAddress.TryParse` rejects, a port outside 1 to 65535 or not numeric, an empty scale address, or a platform outside 1 to 4. In each of those cases `Main` prints one usage line and returns. I prefer refusing to start over silently falling back to a default. A tester listening on some other port than the operator asked for would look like a client bug.

The platform option takes the same numbers the operator sees, 1 to 4, because the console already shows `platformNumber + 1` and the digit commands echo 1 to 4. The parser stores the value minus one, so `-platforma 3` sets `platformNumber` to 2. That matches exactly what the command "3" would set. After that, the digit commands still change it during a session, and the value is kept across reconnections as before, since the variable stays declared outside the loop. N, A and E keep reading, taring and zeroing platform 1 whatever is chosen, because they pass the literal 1.

The listening address is parsed into an `IPAddress` once, instead of on every pass of the outer loop. The listener is still rebuilt on each pass, because the old one is stopped before `goto Begin`, so the loop itself stays as it is. `TcpListener` accepts any `IPAddress`. That means `-adres 0.0.0.0` listens on every IPv4 interface, and an IPv6 address works the same way without special handling. The scale address stays a plain string passed to the `Waga` constructor, as the literal was before. The constructor probably resolves or connects to it later, so I only refuse an empty value rather than guess at its format.

The parser has its own method taking the four settings by `ref`. `Main` already holds a long command switch, and the option loop would bury the startup code. Each option reads `args[i + 1]` and then moves `i` past the value. The value check happens before the switch, so a trailing option with nothing after it fails cleanly instead of indexing past the end of the array. Each case parses into a local and assigns only on success. That way a ref argument is never left null or half-set, even though a failed parse ends the program anyway.

Take two examples. With `-port 60002 -platforma 3`, the current code ignores both: it listens on 127.0.0.1:60001, and an S command reads platform index 0. With the new code it listens on 127.0.0.1:60002, prints that it is waiting there, and an S command or a press of button 1 reads platform index 2. With `-port 70000` the current code again listens on 60001. The new code prints the usage line and exits before creating `fileName.bin`.

Nothing on the wire changes. The replies `S…OK`, `W…OK`, `TOK`, `AOK`, `ZOK`, `EOK` and the digit echoes are written exactly as now. The read timeout, the exception handling by type name and the button latches are untouched. A client that already connects to 127.0.0.1:60001 keeps working, since those are still the defaults.

The comments need to follow. The comment on `platformNumber` says the digit commands set it, and now the starting value can also come from `-platforma`. The comment on the `Waga` line says the config is built once and reused, which is still true, but it should say where the address comes from. The listener comment stays accurate as it is.

A test should check that no arguments give 127.0.0.1, 60001, 127.0.0.1 and platform index 0. It should check that options in any order are all applied, and that `-platforma 1` and `-platforma 4` map to indices 0 and 3. It should check that `-port 0`, `-port 65536`, `-platforma 5`, `-adres abc`, an unknown option and a dangling `-port` each make the parser return false. Those cases exercise the helper directly, which is another reason to keep it apart from the listening loop.

@@ -10,15 +10,26 @@
 
         static void Main(string[] args)
         {
-            // Index of the platform used by S, T, Z and the buttons; 0 to 3, set by commands 1 to
-            // 4 and kept across connections.
+            // Listening address and port and scale address; the defaults are the fixed values used
+            // so far, and each can be overridden on the command line.
+            System.Net.IPAddress listenAddress = System.Net.IPAddress.Parse("127.0.0.1");
+            int listenPort = 60001;
+            string scaleAddress = "127.0.0.1";
+            // Index of the platform used by S, T, Z and the buttons; 0 to 3, set at start by
+            // -platforma or later by commands 1 to 4 and kept across connections.
             int platformNumber = 0;
+            if (!ParseArgs(args, ref listenAddress, ref listenPort, ref scaleAddress, ref platformNumber))
+            {
+                PrintUsage();
+                return;
+            }
             // Latches that make a held button act once: set to 1 after acting, cleared when the
             // input state is neither 1 nor 2.
             int condition1 = 0;
             int condition2 = 0;
-            // The scale config is built once here and reused for every client session.
-            Waga waga = new Waga("127.0.0.1");
+            // The scale config is built once here, for the address given by -waga or the default,
+            // and reused for every client session.
+            Waga waga = new Waga(scaleAddress);
             // This writer is replaced by a network-stream writer on every pass of the inner loop,
             // so replies never go to this file, which is closed at once.
             BinaryWriter writer = new BinaryWriter(File.Open("fileName.bin", FileMode.Create));
@@ -28,9 +39,10 @@
 
                 // A new listener is made on each pass of the outer loop because the previous one
                 // is stopped before jumping back to Begin.
-                TcpListener server = new TcpListener(System.Net.IPAddress.Parse("127.0.0.1"), 60001);
+                TcpListener server = new TcpListener(listenAddress, listenPort);
 
                 server.Start();
+                Console.WriteLine("Oczekiwanie na połączenie na {0}:{1}", listenAddress, listenPort);
 
                 // Blocks until a client connects; no other client is accepted until this one
                 // disconnects.
@@ -238,5 +250,63 @@
 
         }
 
+        // Reads "-adres <ip>", "-port <1-65535>", "-waga <adres>" and "-platforma <1-4>" in any
+        // order; returns false on an unknown option, a missing value or a value out of range.
+        static bool ParseArgs(string[] args, ref System.Net.IPAddress listenAddress, ref int listenPort,
+            ref string scaleAddress, ref int platformNumber)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "-adres":
+                        {
+                            System.Net.IPAddress address;
+                            if (!System.Net.IPAddress.TryParse(value, out address))
+                                return false;
+                            listenAddress = address;
+                            break;
+                        }
+                    case "-port":
+                        {
+                            int port;
+                            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                                return false;
+                            listenPort = port;
+                            break;
+                        }
+                    case "-waga":
+                        {
+                            if (value.Length == 0)
+                                return false;
+                            scaleAddress = value;
+                            break;
+                        }
+                    case "-platforma":
+                        {
+                            int platform;
+                            if (!int.TryParse(value, out platform) || platform < 1 || platform > 4)
+                                return false;
+                            platformNumber = platform - 1;
+                            break;
+                        }
+                    default:
+                        return false;
+                }
+                i++;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Użycie: Pue515Tester [-adres <ip>] [-port <1-65535>] [-waga <adres>] [-platforma <1-4>]");
+        }
+
     }
 }
